A cached role can say what level it holds for one permission in one module, and nothing broader. To decide whether a role has any business in a module, a caller has to ask for each of the nine permissions and compare the answers, and there is no way to ask which modules the role reaches at all. Let a role report its highest level in a module, and list its configured modules that reach a given level, either over all permissions or for one chosen permission, in a stable order. Roles with access to all modules must be treated consistently. Existing answers stay the same.

The role item keeps a private table, Settings, from module id to that module's setting. The ways into it are the nine getters, each of which passes GetAccessLevel a lambda that picks one field, as GetDataReadingAccessLevel does with DataReadingAccessLevel and GetFlagsAccessLevel does with FlagsAccessLevel. That suits code that already knows which module and which permission it is about to use. It does not suit code that has to decide whether a module matters for the role in the first place.

That second question is a natural one for a role. A menu, a start page or a role overview probably wants to know whether the role can do anything in a module, and which modules those are. With the present getters the first answer takes nine calls and a comparison by the caller, and the second cannot be had at all, because the module ids sit in a private dictionary. A caller that spells out the nine calls also misses any permission added later.

The cause is simply that the class exposes single fields and never the setting as a whole. The data is all in memory from construction, so nothing new has to be loaded. What is missing is one way to combine the fields and one way to walk the keys, and both belong here, because this class owns the table and the role-wide override that goes with it.

For the combined level I want a single table of selectors, PermissionSelectors, with one entry per single-permission getter, and a small HighestLevel function that takes the maximum over it. GetHighestAccessLevel then hands that function to GetAccessLevel just as the other getters hand over their lambdas. The alternative is to call the nine public getters and compare their results, but that repeats the module lookup and the override nine times and hides the set of permissions inside a long expression.

Going through GetAccessLevel also settles the awkward cases without new rules. A null or empty module name, or a module with no stored setting, gives None before the override, and AllModulesAccessPermitted then raises that None to Full. The override only raises, so applying it once to the maximum gives the same result as raising each field and taking the maximum afterwards. The comment on the shared lookup should say so, since until now every extractor reads just one field.

Take a role without AllModulesAccessPermitted whose "clients" setting has DataReadingAccessLevel at Full and the other eight fields at None. Today GetDataReadingAccessLevel("clients") gives Full and GetFlagsAccessLevel("clients") gives None, and the caller has to put the picture together. With the new method, GetHighestAccessLevel("clients") gives Full directly. The two existing calls still answer Full and None, because their selectors do not change.

For the list, GetAccessibleModules takes a minimum level and returns the stored module ids that reach it. By default it judges a module by its highest level. An optional selector narrows the question to one permission: with the same role, a minimum of Full returns "clients", while Full together with s => s.DataReportsAccessLevel returns an empty list. I prefer that option to nine list methods, because the selector is the same kind of function GetAccessLevel already accepts, and the setting type is already part of the public constructor.

A role with AllModulesAccessPermitted needs care. If that role stores only "clients", asking for the highest level of an unstored "archive" gives Full, yet the list cannot contain "archive", since the role has no record that such a module exists. Inventing names is not possible, and returning an empty list would hide the modules it does know. So the list covers configured modules only, and its comment says that a caller holding a full module catalogue should check AllModulesAccessPermitted or ask GetHighestAccessLevel for each module. Every stored module of such a role passes a minimum of Full.

Two more details are worth fixing in the contract. A minimum of None lets every configured module through, including one where all nine fields are None, because the comparison is at least the minimum; I would rather document that than treat None specially. The result is sorted with ordinal comparison, since dictionary enumeration order is not something callers should lean on, and ordinal matches how the keys themselves are compared. The list is built fresh on each call, so a caller cannot reach the internal table through it.

The new table brings one maintenance duty. A tenth permission needs a property on the setting types and a getter, as the comment above the getters says today, and now it also needs an entry in PermissionSelectors, or the highest level silently ignores it. I extend that comment and repeat the point on the table. The nine getters could draw their lambdas from the table too, but indexing into an array by position reads worse than the named field in each getter, so I leave them alone.

The header comment speaks of nine Get...AccessLevel methods that each pick one field, and GetHighestAccessLevel would fall under that name pattern while doing something else, so the wording has to distinguish them. The same header says that the items are handed out as IUserRole. The new methods live on the class, so code holding the interface will not reach them without a cast. Adding them to the interface would bind every other implementer, which still has to be checked, so I keep that as a separate decision. UserRolesCacheManager constructs the items exactly as before.

Tests should pin the highest level for a module with one raised field, and ideally raise each of the nine fields in turn, so that a forgotten selector fails. They should cover an unstored module with and without AllModulesAccessPermitted, expecting Full and None. For the list they should check the ordinal order, the default against a chosen permission, a minimum of None, and that an unstored module never appears. The existing check that reading access to "clients" is Full should pass untouched.

@@ -1,14 +1,17 @@
 /*
  * Builds an in-memory view of one user role for the role cache. The constructor copies the role's
  * flags and levels and wraps each module setting in a RoleModuleSettingCacheItem under the same
- * module key. The nine Get...AccessLevel methods all pass GetAccessLevel a lambda that picks one
- * field of the module setting. GetAccessLevel looks the module up and then applies the role-wide
+ * module key. The nine single-permission Get...AccessLevel methods each pass GetAccessLevel a
+ * lambda that picks one field of the module setting. GetHighestAccessLevel combines all nine fields
+ * through the same lookup, and GetAccessibleModules lists the stored modules that reach a given
+ * level. GetAccessLevel looks the module up and then applies the role-wide
  * AllModulesAccessPermitted override. UserRolesCacheManager creates these items and hands them out
  * as IUserRole.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DRADELIN.Base.UserRoles.RoleModuleSettings;
 
 namespace DRADELIN.Base.UserRoles {
@@ -20,6 +23,23 @@
         /// </summary>
         private Dictionary<string, IRoleModuleSetting> Settings { get; } =
             new Dictionary<string, IRoleModuleSetting>();
+
+        /// <summary>
+        /// The nine module permissions, one selector for each single-permission getter below and in
+        /// the same order. HighestLevel runs over this table, so a permission missing here would be
+        /// ignored by GetHighestAccessLevel and by the default form of GetAccessibleModules.
+        /// </summary>
+        private static readonly Func<IRoleModuleSetting, CommonPermitionLevels>[] PermissionSelectors = {
+            s => s.DataReadingAccessLevel,
+            s => s.DataAddingAccessLevel,
+            s => s.ModuleFunctionsAccessLevel,
+            s => s.DataModificationAccessLevel,
+            s => s.DataDropAccessLevel,
+            s => s.DataOutloadingAccessLevel,
+            s => s.FinancialDataAccessLevel,
+            s => s.DataReportsAccessLevel,
+            s => s.FlagsAccessLevel
+        };
 
         public UserRoleCacheItem(IUserRole role, Dictionary<string, IRoleModuleSetting> settings) {
             if (role == null) {
@@ -61,7 +81,9 @@
         public bool NotificationsManagmentPermitted { get; }
 
         /// <summary>
-        /// Shared lookup behind all the public getters. A null extractor, a null or empty module
+        /// Shared lookup behind all the public getters. The extractor may read one field or combine
+        /// several: the override only raises, so applying it once to the combined level gives the
+        /// same answer as applying it to each field first. A null extractor, a null or empty module
         /// name, or a module with no stored setting all yield None before the override below.
         /// Example: an absent module gives None, and if AllModulesAccessPermitted is true that None
         /// is raised to Full.
@@ -81,8 +103,9 @@
         }
 
         /// <summary>
-        /// The getters differ only in the field their lambda selects. A new per-module permission
-        /// needs a property on the setting types plus one getter here passing a matching selector.
+        /// The single-permission getters differ only in the field their lambda selects. A new
+        /// per-module permission needs a property on the setting types, one getter here passing a
+        /// matching selector, and the same selector in PermissionSelectors.
         /// </summary>
         public CommonPermitionLevels GetDataReadingAccessLevel(string module, IDbTransaction transaction = null) {
             return this.GetAccessLevel(module, s => s.DataReadingAccessLevel, transaction);
@@ -119,5 +142,38 @@
         public CommonPermitionLevels GetFlagsAccessLevel(string module, IDbTransaction transaction = null) {
             return this.GetAccessLevel(module, s => s.FlagsAccessLevel, transaction);
         }
+
+        /// <summary>
+        /// Highest level the role holds in the module over all nine permissions, with the
+        /// all-modules override applied. None means the role can do nothing there, so a caller can
+        /// skip the module without asking for each permission in turn.
+        /// </summary>
+        public CommonPermitionLevels GetHighestAccessLevel(string module, IDbTransaction transaction = null) {
+            return this.GetAccessLevel(module, HighestLevel, transaction);
+        }
+
+        /// <summary>
+        /// Ids of the configured modules where the role holds at least minimumLevel, in ordinal
+        /// order. The optional permission selector limits the check to one permission; without it
+        /// the highest level of the module counts. A minimum of None returns every configured module.
+        /// Only modules with a stored setting can be listed. If AllModulesAccessPermitted is true the
+        /// role also reaches modules that are absent here, so check that flag or ask
+        /// GetHighestAccessLevel for each module of interest.
+        /// </summary>
+        public IReadOnlyList<string> GetAccessibleModules(CommonPermitionLevels minimumLevel,
+            Func<IRoleModuleSetting, CommonPermitionLevels> permission = null) {
+            Func<IRoleModuleSetting, CommonPermitionLevels> extractor = permission ?? HighestLevel;
+            return Settings.Keys
+                .Where(module => this.GetAccessLevel(module, extractor) >= minimumLevel)
+                .OrderBy(module => module, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highest stored level of one setting, before any role-wide override.
+        /// </summary>
+        private static CommonPermitionLevels HighestLevel(IRoleModuleSetting setting) {
+            return PermissionSelectors.Max(selector => selector(setting));
+        }
     }
 }
